The gift-released signal on the gift box model carries a flag saying whether the leaderboard should be shown, but the trophy button ignores it. The handler only reopens the popup if it is hidden, and it does so on whatever panel the popup picks. If the popup is already visible, nothing happens at all. When the signal asks for the leaderboard, the popup should end up on its leaderboard tab in both cases. Unlike the duplicated-items flow, the tabs should stay usable so the player can switch back to trophies. Signals that do not ask for the leaderboard should behave as they do today.

Right now `ReOpenTrophyPopup(bool showLeaderboard)` is bound to `_giftBoxModel.sendGiftReleased`. It checks whether the trophy view's `root` is inactive and calls `OpenTrophyPopup()` only in that case. The `showLeaderboard` argument is never read. The handler therefore throws away information the gift box model bothers to send. A caller that releases a gift and wants the player to land on the leaderboard gets the default panel if the popup was hidden. If the popup was already on screen, it gets no change at all.

The mediator already has one way of forcing the leaderboard panel, in `OpenTrophyLeaderboardForDuplicateItem`. That path is deliberately heavy-handed. It calls `SelectLeaderboardPannel(true)`, strips every listener from both toggles, makes them non-interactable and disables the toggle group, so the player is pinned to the leaderboard. Reusing it for the gift-released case would be wrong. A released gift is not a reason to lock the player out of the trophy tab, and because the popup instance is reused, the stripped listeners would stay gone for later openings. So I want a second, lighter way to reach the leaderboard that leaves the toggles and their callbacks intact.

The light version goes into a small private helper that takes the `TrophyPopup`. It calls `SelectLeaderboardPannel(true)`, sets `leaderboardToggle.isOn = true` and then `trophyToggle.isOn = false`. The order matters. With a toggle group that does not allow switching everything off, turning the trophy toggle off first can be refused while it is the only one on. Turning the leaderboard toggle on first lets the group clear the trophy toggle, and the explicit `false` afterwards only confirms that state. The listeners stay attached, so any panel-switching callback they carry runs and agrees with the panel already selected. After that the player can tap the trophy tab as usual.

In `ReOpenTrophyPopup`, the existing reopen check stays exactly as it is. After it, when `showLeaderboard` is true, I fetch the trophy view with `PopupManager.instance.GetView((int)PopUpNames.TROPHY)` and pass it to the helper. I make this a separate step after the check rather than folding it into it, because the visible-popup case should switch tabs too. A player already looking at the popup's trophy list should also be moved to the leaderboard when the signal asks for it. Reopening still happens only for a hidden popup, so no second push and no extra score request is issued for a visible one.

Two examples. With `showLeaderboard` true and the popup hidden, the current code pushes the popup, dispatches the world-score request and leaves the panel alone. The new code does the same and then selects the leaderboard panel with the leaderboard toggle on. With `showLeaderboard` true and the popup visible, the current code does nothing. The new code leaves the popup where it is in the stack and switches it to the leaderboard tab. With `showLeaderboard` false, both versions behave identically, because the helper is never reached.

One edge case is a popup still carrying the duplicated-items lock. There the leaderboard toggle is already on, the trophy toggle off and the group disabled. The helper then reselects the panel that is already showing and writes the values the toggles already hold, so it changes nothing and does not undo the lock. That is acceptable, and it means I need no extra flag to track the lock. The cast to `TrophyPopup` is the same one `OpenTrophyLeaderboardForDuplicateItem` already makes on the same view id, so it adds no new assumption.

The file header says a gift-released signal reopens the popup if it is hidden, and that is now incomplete. I extend it to mention the leaderboard switch and that the tabs stay usable. I also extend the summary on `_giftBoxModel`, which describes the signal only as reopening the popup. Nothing public changes: `OnClick`, `Initialize` and `Destroy` keep their signatures, and the bindings and unbindings stay as they are.

A test should drive `sendGiftReleased` with true while the trophy view is hidden. It should assert one push, one `GetScoresEvent`, the leaderboard panel selected, and both toggles still interactable with listeners in place. The same call with the view active should switch the tab without a second push or score request. A call with false should leave the panel and toggles untouched in both states.

@@ -1,7 +1,9 @@
 /*
  * Opens and manages the trophy popup. A click pushes the popup and requests world scores for the
  * trophy leaderboard. The scores are for the local player in the main context, or for the visited
- * player elsewhere. A gift-released signal reopens the popup if it is hidden. When the duplicated
+ * player elsewhere. A gift-released signal reopens the popup if it is hidden; when the signal asks
+ * for the leaderboard, the popup is also switched to its leaderboard tab, which the user can still
+ * leave. When the duplicated
  * items service selects a gift, the popup is forced onto its leaderboard panel with both tab
  * toggles locked. Closing the popup pops it, resets scores and notifies the service.
  */
@@ -26,7 +28,8 @@
         //Model
         private UserModel _userModel;
         /// <summary>
-        /// Its sendGiftReleased signal is used to reopen the trophy popup.
+        /// Its sendGiftReleased signal is used to reopen the trophy popup and, when its flag is
+        /// set, to switch the popup to its leaderboard tab.
         /// </summary>
         private GiftBoxModel _giftBoxModel;
 
@@ -96,6 +99,13 @@
             {
                 OpenTrophyPopup();
             }
+
+            // A request for the leaderboard switches the tab whether the popup was just reopened
+            // or was already visible; only a hidden popup is pushed again.
+            if (showLeaderboard)
+            {
+                ShowLeaderboardTab((TrophyPopup)PopupManager.instance.GetView((int)PopUpNames.TROPHY));
+            }
         }
 
         private void OpenTrophyLeaderboardForDuplicateItem(bool showLeaderboard)
@@ -123,6 +133,17 @@
             // Both toggles are already set and non-interactable here, so the user cannot switch
             // away from the leaderboard.
             tPopup.trophyToggle.group.enabled = false;
+        }
+
+        private void ShowLeaderboardTab(TrophyPopup tPopup)
+        {
+            tPopup.SelectLeaderboardPannel(true);
+
+            // Unlike the duplicated items flow, the toggles keep their listeners and stay
+            // interactable, so the user can go back to the trophy tab. The leaderboard toggle is
+            // turned on first so the toggle group can release the trophy toggle.
+            tPopup.leaderboardToggle.isOn = true;
+            tPopup.trophyToggle.isOn = false;
         }
 
         private void CancelPopupHandler(int obj)
